When an event mission is running but locked for the player, the inbox message names only one reason. If both the player level and the headquarters level are too low, it mentions the player level alone. The player reaches that level, comes back, and only then learns that the headquarters must be upgraded too, while the event's limited time runs down.

The locked message should state every level requirement that has failed, player level first, each on its own line. Where only one has failed, or neither applies, the result should stay as it is today.

The locked branch starts once IsRestrictionSatisfied returns false and fills failedRequirement. From there the code tests the PlayerLevel bit and, if it is set and the restriction carries a player level, writes the need_player_level text into requirementDescription. The headquarters test hangs off that as an else if. So the two checks exclude each other, although nothing about a player's progress makes them exclusive: someone can be short on both counts at once.

The cause is simply that else, together with a single string that holds one message. The code already reads failedRequirement with bit masks, which tells me the value is meant to carry more than one reason. I still have to check that the restriction manager sets all the failing bits and does not stop at the first. If it does stop early, the locked message stays as it is now, so nothing gets worse, but the benefit would then depend on a follow-up in the manager.

Take a restriction where HasPlayerLevelRestriction gives 9, HasHeadquartersRestriction gives 4, and both bits are set. Today the first condition matches, the description becomes need_player_level localized with 10, and the headquarters check never runs. With the new lines both checks run, and the description is need_player_level with 10, a line break, then need_to_upgrade_headquarters with 5. If only the BuildingsLevel bit is set with the same values, both versions give need_to_upgrade_headquarters with 5 and no line break.

I collect the messages in a list and join them at the end. The alternative the code suggests is to keep the one string and append to it in the second branch, but then that branch must know whether the first has already written something in order to place the break. A list keeps the two checks independent of each other and leaves the separator in one spot. I also considered a new localized sentence naming both levels, but that needs a new key in every language, while the two existing texts already say what is needed. The checks stay inline because a separate method for them would have to take the restriction as a parameter for little gain; only the joining moves into a small helper.

The case that needs care is the empty one. When neither check matches, for instance because some other kind of restriction failed, the description is null today. Joining an empty list would give an empty string instead, and whatever consumes the description may well treat null and empty differently. The helper therefore returns null when the list has no entries, and its comment says so. With one entry the join returns that text unchanged, so the single-reason cases keep their exact wording.

Since both levels can now be in play together, I give each its own variable, playerLevelRequirement and headquartersRequirement, in place of the shared levelRequirement. Each is read only inside the condition whose out argument assigns it, so definite assignment holds as before. The shown numbers keep the existing plus one. I pass an array to string.Join, because the overload that takes a sequence is missing from older framework profiles and I do not want to rely on the target here. The list needs the System.Collections.Generic import, and the class summary gets a sentence about the locked state so that it matches what the player sees.

InboxEventView is a GuiView over this view model, and the public surface it binds to does not change: Parameters and TopViewModel keep their names and types. What does change for it is that the description can contain a line break. The label that shows it probably wraps already, but its height should be looked at with two lines in the longest language.

A test should pin down four combinations of failed bits: player level only, headquarters only, both, and neither. The first two should give the single existing text, the third both texts in player-then-headquarters order with one line break between them, and the last null rather than an empty string. A further case worth having is a PlayerLevel bit set while HasPlayerLevelRestriction returns false, where only the headquarters text should appear if that check matches.

@@ -1,11 +1,13 @@
 /*
  * Builds the slot data for an event inbox message. It shows either the progress of the active
  * event mission or the locked state of an event mission that is running now but whose restriction
- * fails. Both public properties build fresh objects on every read, so each binding refresh
+ * fails. The locked state lists every level requirement that failed, one per line.
+ * Both public properties build fresh objects on every read, so each binding refresh
  * recomputes progress and creates a new child view model that is initialized with the current
  * Message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Elravan.Locale;
 using Rambo.Extension;
@@ -83,18 +85,20 @@
                 // no current event yields null.
                 if (!DataCenter.RestrictionManager.IsRestrictionSatisfied(mDef.restriction, out failedRequirement))
                 {
-                    string requirementDescription = null;
-                    int levelRequirement;
-                    if ((failedRequirement & RestrictionFlags.PlayerLevel) > 0 && mDef.restriction.HasPlayerLevelRestriction(out levelRequirement))
+                    // The level checks are independent: both can fail at once, and then both are
+                    // shown, player level first. The shown level is the required value + 1.
+                    var requirements = new List<string>();
+                    int playerLevelRequirement;
+                    if ((failedRequirement & RestrictionFlags.PlayerLevel) > 0 && mDef.restriction.HasPlayerLevelRestriction(out playerLevelRequirement))
                     {
-                        // The shown level is levelRequirement + 1; if neither level check matches,
-                        // the description stays null.
-                        requirementDescription = "need_player_level".Localize(levelRequirement + 1);
+                        requirements.Add("need_player_level".Localize(playerLevelRequirement + 1));
                     }
-                    else if ((failedRequirement & RestrictionFlags.BuildingsLevel) > 0 && mDef.restriction.HasHeadquartersRestriction(out levelRequirement))
+                    int headquartersRequirement;
+                    if ((failedRequirement & RestrictionFlags.BuildingsLevel) > 0 && mDef.restriction.HasHeadquartersRestriction(out headquartersRequirement))
                     {
-                        requirementDescription = "need_to_upgrade_headquarters".Localize(levelRequirement + 1);
+                        requirements.Add("need_to_upgrade_headquarters".Localize(headquartersRequirement + 1));
                     }
+                    var requirementDescription = JoinRequirements(requirements);
 
                     // Same block rule as above, taken from the definition's queue; completed
                     // blocks are passed as -1.
@@ -105,6 +109,17 @@
             return null;
         }
 
+        // Puts each requirement on its own line. Returns null, not an empty string, when no level
+        // check matched, so that the slot gets no description at all.
+        private static string JoinRequirements(List<string> requirements)
+        {
+            if (requirements.Count == 0)
+            {
+                return null;
+            }
+            return string.Join("\n", requirements.ToArray());
+        }
+
         private InboxTopViewModel CreateTopViewModel()
         {
             var viewModel = CreateChildViewModel<InboxTopViewModel>();
